The hierarchy grid tests only ever ask for ascending order, and the rows they save are created in that same order. A grid that ignored the sort, or ignored its direction, would therefore go unnoticed. We want coverage showing that the list sorts by hierarchy name both ascending and descending, and that paging follows the requested order. The existing paging and inactive-row checks should keep sending the same requests.

The Grid helper builds the page object for GetAllHierarchy and writes Direction as a literal true next to the HierarchyName ordering. No test that goes through it can ask for the other direction. The paging test saves the A name first and the B name second, then expects B at page index 1 with one row per page. Creation order and ascending name order are the same there, so a service that returned rows as they were created would give B as well. The data cannot tell a sorted list from an unsorted one.

I let Grid take the direction as a trailing optional argument that defaults to ascending. Grid(filter, 1, 1) then still produces Index 1, RecordPerPage 1 and Direction true, exactly the JSON it sends now. Only a call that passes false changes the text, and only in that one value. A separate helper for descending pages would repeat the whole request for the sake of one word. The value has to be written as lowercase true or false by hand, because concatenating a C# bool gives True or False, which is not valid JSON.

The new test needs the same name filter as the paging test. That string is full of escaped quotes, so I move it into a small NameFilter helper that takes the prefix, and both tests use it. For a given prefix the text is character for character what the paging test builds today. A fresh prefix with a random suffix keeps rows from other tests out of the result, as the paging test already does.

The data matters more than the flag. I save B, then A, then C, so creation order is neither ascending nor descending. Reading them in one page of ten should give A, B, C by default and C, B, A with the direction turned off. A grid that ignores the sort returns B, A, C and fails the first check, and one that ignores Direction passes the first and fails the second. One more read takes page index 2 with one row per page, descending, and expects A. If the service cut the page from creation order before sorting, that row would be C, so this pins down that sorting comes before paging. The total of three is checked on the same reply, since the count should not depend on the page or the order.

I am inferring that false in Direction means descending: true is described as ascending beside the paging call, so the opposite is probably what the service does, but it still has to be checked by running the test against it. I keep this in a test of its own, so a failure points at ordering and not at the inactive-row handling. The summary at the top of the file lists what the tests cover, so it has to mention sorting too.

@@ -3,8 +3,8 @@
  * with hand-built JSON. Save posts a hierarchy with an id (0 for a new one) and catalog ids.
  * NewCatalog creates a catalog and takes its id from the wrapped reply. Grid reads a sorted page
  * of the hierarchy list. One test follows a hierarchy through save, rename, audit trail, copy into
- * another catalog and deletion; the others check name refusal and paging with inactive rows
- * hidden.
+ * another catalog and deletion; the others check name refusal, sorting by name in both directions
+ * and paging with inactive rows hidden.
  */
 using System;
 using System.Linq;
@@ -42,10 +42,16 @@
             return Newtonsoft.Json.Linq.JObject.Parse(reply)["SaveNewCatalogResult"].Value<int>("ID");
         }
 
-        private CustomGrid Grid(string filter, int page, int rows)
+        /// <summary>The grid filter that keeps only the hierarchies whose name matches the given prefix.</summary>
+        private static string NameFilter(string prefix)
+        {
+            return "{\"Filter\":{\"Columns\":[{\"ID\":\"HierarchyName\",\"Value\":[\"" + prefix + "\"],\"StringCondition\":1}]}}";
+        }
+
+        private CustomGrid Grid(string filter, int page, int rows, bool ascending = true)
         {
             return ServiceHostFixture.Read<CustomGrid>(service.Admin("GetAllHierarchy", "{\"objPage\":{\"Index\":" + page + ",\"RecordPerPage\":" + rows
-                + ",\"OrderBy\":\"HierarchyName\",\"Direction\":true},\"userID\":1,\"filter\":" + CatalogJobTests.JsonConvertString(filter) + "}"));
+                + ",\"OrderBy\":\"HierarchyName\",\"Direction\":" + (ascending ? "true" : "false") + "},\"userID\":1,\"filter\":" + CatalogJobTests.JsonConvertString(filter) + "}"));
         }
 
         [Fact]
@@ -92,12 +98,30 @@
         }
 
         [Fact]
+        public void TheGridSortsByNameInBothDirections()
+        {
+            string prefix = "j13HSort" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Saved in neither ascending nor descending order, so rows returned as created fail.
+            Save(0, prefix + "B");
+            Save(0, prefix + "A");
+            Save(0, prefix + "C");
+            string filter = NameFilter(prefix);
+            Assert.Equal(new[] { prefix + "A", prefix + "B", prefix + "C" }, Grid(filter, 0, 10).Hierarchy.Select(h => h.Name));
+            Assert.Equal(new[] { prefix + "C", prefix + "B", prefix + "A" }, Grid(filter, 0, 10, false).Hierarchy.Select(h => h.Name));
+
+            // The page is cut after sorting: the last single-row page in descending order holds A.
+            CustomGrid last = Grid(filter, 2, 1, false);
+            Assert.Equal(3, last.TotalRecordCount);
+            Assert.Equal(prefix + "A", last.Hierarchy.Single().Name);
+        }
+
+        [Fact]
         public void TheGridPagesFiltersAndHidesInactiveHierarchies()
         {
             string prefix = "j13HGrid" + Guid.NewGuid().ToString("N").Substring(0, 8);
             int first = Save(0, prefix + "A").ID;
             Save(0, prefix + "B");
-            string filter = "{\"Filter\":{\"Columns\":[{\"ID\":\"HierarchyName\",\"Value\":[\"" + prefix + "\"],\"StringCondition\":1}]}}";
+            string filter = NameFilter(prefix);
             // Page index 1 with one row per page returns B, the second by ascending name, while
             // TotalRecordCount still reports both.
             CustomGrid page = Grid(filter, 1, 1);
